The OneDrive connector works out its OAuth details in separate copies. The tenant fallback, the inbuilt-or-custom client choice and the endpoints are derived once for the token request and again for the browser sign-in, and only a comment says they must agree. What each grant type means is likewise decided in several unrelated branches. If one copy drifts, users sign in against one registration and the token request uses another.

Make each of these decisions in a single place that every path relies on. Connections, results, error messages and stored settings must behave exactly as they do today.

The connector has two consumers of the same OAuth facts. GetAuthenticationOptions builds what the authentication handler uses for its token request, and InteractiveAuthorisationParameters fills in what the host needs to open a browser. Both create an AzureAdEndpointBuilder from settings.TenantId, both compare settings.OAuthRegistration with INBUILT, both fall back to "common" for a null tenant, and both choose between the inbuilt client values and the ones in the settings.

Nothing in the code ties those two derivations together. The comment on GetAuthenticationOptions says the values match those in InteractiveAuthorisationParameters and that the token request would not match the sign-in if they differed, and the interactive method carries a similar remark. An authorization code is issued for a particular client, so a drift would let the browser step succeed and the exchange after it fail, which is an awkward place to look for a changed fallback.

The grant type has the same trouble in a different shape. DetermineRequiredOAuthScopes tests for ClientCredentials, PermissionTypeFromSettings tests for it again, CreateAuthenticationHandler switches on the grant, and InteractiveAuthorisationParameters has its own chain of tests. They do not even treat an unknown grant alike: the first two quietly give it delegated scopes and delegated permissions, the switch throws NotSupportedException, and the interactive method returns false. The end result is sensible only because the switch rejects the grant before a client is built.

So I see two separate questions, each of which deserves one answer. The first is what a grant type implies: its scopes, its permission type, and whether a user has to sign in. The second is which application and tenant the settings point at. I model them as two small records, GrantProfile and OAuthApplication, written with init properties like the existing ConnectionSettings, and both builders read from them.

GrantProfile instances live in a static table with one row for authorization code and one for client credentials. A table suits this better than more helper methods, because the facts about one grant sit side by side and can be compared at a glance. FindGrantProfile looks up the row and returns null for a grant that has none. The delegated fallback in the two old helpers disappears, and authorization code, the only supported grant that relied on it, states its delegated values explicitly.

I choose null over an exception in the lookup because the two callers want different things from an unsupported grant. CreateAuthenticationHandler must throw NotSupportedException with the present text, while InteractiveAuthorisationParameters must return false. If the lookup threw, the interactive method would need a catch merely to restore its current answer.

For the application side, ResolveOAuthApplication takes the settings and returns the endpoint builder, the tenant parameter, the client ID and the client secret. It passes the raw settings.TenantId to AzureAdEndpointBuilder, null included, just as both present copies do, and applies the "common" fallback only to the tenant parameter. Passing the resolved tenant to the builder might come to the same thing, but that depends on how the builder treats null, and I have no reason to rest on it.

I considered having InteractiveAuthorisationParameters call GetAuthenticationOptions and copy its fields across. The two target types do not line up, though: the options take Scope as the array and use DesktopRedirectUri, while the host's parameters want one space-joined string and use RedirectUri. The options object is also meant for the handler, so using it as an intermediate would couple the host's parameters to it for no gain. A neutral record holding only the shared values is simpler, and each builder keeps its own shaping. The redirect URI stays a plain read from the settings in both, because nothing is decided about it.

Take settings with AuthorizationCode, a null TenantId, a registration other than INBUILT and a ClientId of "app-1". Today each method computes "tenant" as "common" and ClientId as "app-1" on its own. Under the new code ResolveOAuthApplication yields Tenant "common" and ClientId "app-1", and both builders copy those. The scopes are Constants.SCOPES before and after, as an array for the handler and joined with spaces for the host.

Now take ClientCredentials with TenantId "tenant-a". At present the scopes come from Constants.ApplicationScopes, the permission type is Application, the handler is created without looking at client_authorisation, and the interactive method returns false. The client-credentials row carries the same scopes and the same permission type, and its RequiresInteractiveSignIn is false. The sign-in test therefore short-circuits before it touches client_authorisation, and the interactive method still returns false without altering the parameters object.

The order of failures matters, because CreateClient hands the exception message back to its caller. With an unsupported grant the null profile reaches CreateAuthenticationHandler, which throws before CreateClient reads grant_profile.PermissionType, so the caller gets the same "is not supported" text and not a null reference message. With authorization code and a host reporting NotAvailable, UnauthorisedException is still raised before any endpoints are built, with its wording intact. In both cases client is still unassigned at that point, as it is now.

One hard-coded value remains: the interactive parameters set GrantType to the SDK's own AuthorizationCode. Only the authorization-code row requires sign-in, so that is correct. Should a second interactive grant ever be added, that assignment would need a matching value in the profile, but adding one for a single case would be speculative. The "prompt" entry also stays written in both builders, since it is a fixed request parameter and not something derived from the settings.

Around this, the helper signatures gain the profile as a parameter and the comments that describe the old arrangement need to follow. The methods I replace carry no access modifier, so they are private to the class, and nothing outside can depend on them. CreateClient and InteractiveAuthorisationParameters keep their signatures, and the setting keys and display choices are not involved. The tenant key, the fallback value and the prompt sent to the identity service keep their spelling.

Tests should pin the agreement itself. For a null and a named tenant, and for the inbuilt and a custom registration, the options given to a fake handler factory should carry the same endpoints, tenant parameter, client ID and secret as the interactive parameters for the same settings. Beyond that, I want client credentials to give application scopes and a false return from the interactive method, authorization code with NotAvailable to give an Error result with the sign-in message, and an unsupported grant to keep its message, if the name parser lets one through at all, which still has to be checked.

@@ -6,7 +6,8 @@
  * an OAuth handler from a factory taken from the context, connects synchronously, and reports the
  * outcome as an ActionResult. CheckUserAuth builds on CreateClient with a probe request.
  * InteractiveAuthorisationParameters gives the host the browser sign-in details for the
- * authorization-code grant only.
+ * authorization-code grant only. What a grant type implies is held in a GrantProfile, and the
+ * sign-in and the token request share the values that ResolveOAuthApplication derives.
  */
 using System;
 
@@ -48,6 +49,36 @@
         public OAuth2GrantTypes GrantType { get; init; }
     }
 
+    /// <summary>
+    /// What a supported grant type implies. PermissionType decides which probe request
+    /// CheckUserAuth sends, and RequiresInteractiveSignIn whether a user has to sign in first.
+    /// </summary>
+    record GrantProfile
+    {
+        public OAuth2GrantTypes GrantType { get; init; }
+
+        public string[] Scopes { get; init; }
+
+        public PermissionTypes PermissionType { get; init; }
+
+        public bool RequiresInteractiveSignIn { get; init; }
+    }
+
+    /// <summary>
+    /// The OAuth application and tenant that the connection settings point at, after the inbuilt
+    /// registration and the "common" tenant fallback have been applied.
+    /// </summary>
+    record OAuthApplication
+    {
+        public AzureAdEndpointBuilder Endpoints { get; init; }
+
+        public string Tenant { get; init; }
+
+        public string ClientId { get; init; }
+
+        public string ClientSecret { get; init; }
+    }
+
     class Connector : IConnector
     {
         public string Id { get; } = "Microsoft.OneDrive";
@@ -85,6 +116,17 @@
         {
             "Authorization Code",
             "Client Credentials",
+        };
+
+        /// <summary>
+        /// One row for each supported grant type; a grant type without a row is not supported.
+        /// Client credentials use the application-wide default scope and Application permissions,
+        /// authorization code the delegated scope list and Delegated permissions.
+        /// </summary>
+        private static readonly GrantProfile[] GRANT_PROFILES = new GrantProfile[]
+        {
+            new() { GrantType = OAuth2GrantTypes.AuthorizationCode, Scopes = Constants.SCOPES, PermissionType = PermissionTypes.Delegated, RequiresInteractiveSignIn = true },
+            new() { GrantType = OAuth2GrantTypes.ClientCredentials, Scopes = Constants.ApplicationScopes, PermissionType = PermissionTypes.Application, RequiresInteractiveSignIn = false },
         };
 
         /// <summary>
@@ -121,60 +163,60 @@
         }
 
         /// <summary>
-        /// Client credentials get the application-wide default scope; every other grant type gets
-        /// the delegated scope list.
-        /// </summary>
-        static string[] DetermineRequiredOAuthScopes(ConnectionSettings settings)
-        {
-            if (settings.GrantType == OAuth2GrantTypes.ClientCredentials)
-                return Constants.ApplicationScopes;
-            else
-                return Constants.SCOPES;
-        }
-
-        /// <summary>
-        /// Client credentials map to Application permissions and everything else to Delegated;
-        /// CheckUserAuth uses this to choose which probe request to send.
-        /// </summary>
-        static PermissionTypes PermissionTypeFromSettings(ConnectionSettings settings)
-        {
-            if (settings.GrantType == OAuth2GrantTypes.ClientCredentials)
-                return PermissionTypes.Application;
-            else
-                return PermissionTypes.Delegated;
-        }
-
-        /// <summary>
-        /// A null TenantId falls back to the "common" tenant in both endpoint parameter sets, and
-        /// the inbuilt registration replaces the client ID and secret from the settings. These
-        /// values match those built in InteractiveAuthorisationParameters; if they differ, the
-        /// token request would not match the sign-in.
-        /// </summary>
-        static OAuth2AuthenticationOptions GetAuthenticationOptions(ConnectionSettings settings)
-        {
-            var endpoints = new AzureAdEndpointBuilder(settings.TenantId);
-
+        /// Returns the profile of the grant type in the settings, or null when that grant type is
+        /// not supported; the callers decide what an unsupported grant type means for them.
+        /// </summary>
+        static GrantProfile FindGrantProfile(ConnectionSettings settings)
+        {
+            return Array.Find(GRANT_PROFILES, profile => profile.GrantType == settings.GrantType);
+        }
+
+        /// <summary>
+        /// The only place that picks the tenant and the client. A null TenantId falls back to the
+        /// "common" tenant, and the inbuilt registration replaces the client ID and secret from
+        /// the settings. The browser sign-in and the token request both use the result, so they
+        /// always refer to the same application.
+        /// </summary>
+        static OAuthApplication ResolveOAuthApplication(ConnectionSettings settings)
+        {
             var use_inbuilt_registration = settings.OAuthRegistration == INBUILT;
 
+            return new OAuthApplication()
+            {
+                Endpoints = new AzureAdEndpointBuilder(settings.TenantId),
+                Tenant = settings.TenantId ?? "common",
+                ClientId = use_inbuilt_registration ? "<INBUILT_CLIENT_ID>" : settings.ClientId,
+                ClientSecret = use_inbuilt_registration ? "<INBUILT_CLIENT_SECRET>" : settings.ClientSecret,
+            };
+        }
+
+        /// <summary>
+        /// Shapes the resolved application and the grant profile into the options of the
+        /// authentication handler, which makes the token request.
+        /// </summary>
+        static OAuth2AuthenticationOptions GetAuthenticationOptions(ConnectionSettings settings, GrantProfile grant_profile)
+        {
+            var application = ResolveOAuthApplication(settings);
+
             return new OAuth2AuthenticationOptions()
             {
                 GrantType = settings.GrantType,
-                AuthorizationEndpointUri = endpoints.GetAuthorisationEndpoint(),
+                AuthorizationEndpointUri = application.Endpoints.GetAuthorisationEndpoint(),
                 AuthorizationEndpointAdditionalParameters = new()
                 {
-                    {"tenant", settings.TenantId ?? "common" },
+                    {"tenant", application.Tenant },
                     { "prompt", "select_account" }
                 },
-                TokenEndpointUri = endpoints.GetTokenEndpoint(),
+                TokenEndpointUri = application.Endpoints.GetTokenEndpoint(),
                 TokenEndpointAdditionalParameters = new()
                 {
-                    {"tenant", settings.TenantId ?? "common" },
+                    {"tenant", application.Tenant },
                 },
                 ClientAuthenticationMethod = ClientAuthenticationMethods.FormValues,
-                ClientId = use_inbuilt_registration ? "<INBUILT_CLIENT_ID>" : settings.ClientId,
-                ClientSecret = use_inbuilt_registration ? "<INBUILT_CLIENT_SECRET>" : settings.ClientSecret,
+                ClientId = application.ClientId,
+                ClientSecret = application.ClientSecret,
                 DesktopRedirectUri = settings.RedirectUri,
-                Scope = DetermineRequiredOAuthScopes(settings),
+                Scope = grant_profile.Scopes,
             };
         }
 
@@ -182,37 +224,29 @@
         /// The handler factory is resolved from the context on each call, so every client gets a
         /// new handler built from the current settings.
         /// </summary>
-        static IOAuth2AuthenticationHandler CreateOAuthAuthenticationHandler(IContext context, ConnectionSettings settings)
-        {
-            var options = GetAuthenticationOptions(settings);
+        static IOAuth2AuthenticationHandler CreateOAuthAuthenticationHandler(IContext context, ConnectionSettings settings, GrantProfile grant_profile)
+        {
+            var options = GetAuthenticationOptions(settings, grant_profile);
             var factory = context.GetService<IOAuth2AuthenticationHandlerFactory>();
 
             return factory.Create(options);
         }
 
         /// <summary>
-        /// Authorization code needs interactive sign-in to have been possible; when the host
-        /// reports it as NotAvailable, an UnauthorisedException is thrown, which CreateClient turns
-        /// into an Error result. Client credentials skip that check, and any other grant type is
-        /// rejected with NotSupportedException.
-        /// </summary>
-        static IOAuth2AuthenticationHandler CreateAuthenticationHandler(IContext context, ConnectionSettings settings, ClientAuthorisation client_authorisation)
-        {
-            switch (settings.GrantType)
-            {
-                case OAuth2GrantTypes.AuthorizationCode:
-
-                    if (client_authorisation.Type == InteractiveAuthorisationTypes.NotAvailable)
-                        throw new UnauthorisedException("OAuth sign-in is required to perform this operation");
-
-                    return CreateOAuthAuthenticationHandler(context, settings);
-
-                case OAuth2GrantTypes.ClientCredentials:
-                    return CreateOAuthAuthenticationHandler(context, settings);
-
-                default:
-                    throw new NotSupportedException($"OAuth grant type '{settings.GrantType}' is not supported");
-            }
+        /// A null profile means an unsupported grant type and is rejected with
+        /// NotSupportedException. A grant that requires interactive sign-in needs it to have been
+        /// possible; when the host reports it as NotAvailable, an UnauthorisedException is thrown.
+        /// CreateClient turns both into an Error result.
+        /// </summary>
+        static IOAuth2AuthenticationHandler CreateAuthenticationHandler(IContext context, ConnectionSettings settings, GrantProfile grant_profile, ClientAuthorisation client_authorisation)
+        {
+            if (grant_profile == null)
+                throw new NotSupportedException($"OAuth grant type '{settings.GrantType}' is not supported");
+
+            if (grant_profile.RequiresInteractiveSignIn && client_authorisation.Type == InteractiveAuthorisationTypes.NotAvailable)
+                throw new UnauthorisedException("OAuth sign-in is required to perform this operation");
+
+            return CreateOAuthAuthenticationHandler(context, settings, grant_profile);
         }
 
         /// <summary>
@@ -229,11 +263,12 @@
             {
                 var settings = LoadConnectionSettings(connection_settings);
 
-                PermissionTypes permission_type = PermissionTypeFromSettings(settings);
-
-                var authentication_handler = CreateAuthenticationHandler(context, settings, client_authorisation);
-
-                client = new OneDriveClient(context.Logger, authentication_handler, permission_type);
+                var grant_profile = FindGrantProfile(settings);
+
+                // Throws for a null profile, so grant_profile is safe to use afterwards.
+                var authentication_handler = CreateAuthenticationHandler(context, settings, grant_profile, client_authorisation);
+
+                client = new OneDriveClient(context.Logger, authentication_handler, grant_profile.PermissionType);
 
                 // Blocks on the async connect; GetAwaiter().GetResult() rethrows the original
                 // exception rather than an AggregateException, so the catch below sees the real
@@ -321,36 +356,34 @@
         {
             var settings = LoadConnectionSettings(connection_settings);
 
-            if (settings.GrantType == OAuth2GrantTypes.ClientCredentials)
-                return false;
-            else if (settings.GrantType == OAuth2GrantTypes.AuthorizationCode)
-            {
-                // Tenant and client values are derived as in GetAuthenticationOptions, so the
-                // sign-in the host performs uses the same tenant and registration as the later
-                // token exchange.
-                var endpoints = new AzureAdEndpointBuilder(settings.TenantId);
-
-                var use_inbuilt_registration = settings.OAuthRegistration == INBUILT;
+            var grant_profile = FindGrantProfile(settings);
+
+            if (grant_profile != null && grant_profile.RequiresInteractiveSignIn)
+            {
+                // GetAuthenticationOptions resolves the application in the same way, so the sign-in
+                // the host performs uses the same tenant and registration as the later token
+                // exchange.
+                var application = ResolveOAuthApplication(settings);
 
                 authorisation_parameters.Type = InteractiveAuthorisationTypes.WebBrowser;
                 
                 authorisation_parameters.OAuth2 = new OAuth2AuthorisationParameters()
                 {
-                    AuthorizationEndpointUri = endpoints.GetAuthorisationEndpoint(),
+                    AuthorizationEndpointUri = application.Endpoints.GetAuthorisationEndpoint(),
                     AuthorizationEndpointAdditionalParameters = new()
                     {
-                        {"tenant", settings.TenantId ?? "common" },
+                        {"tenant", application.Tenant },
                         { "prompt", "select_account" }
                     },
-                    TokenEndpointUri = endpoints.GetTokenEndpoint(),
+                    TokenEndpointUri = application.Endpoints.GetTokenEndpoint(),
                     TokenEndpointAdditionalParameters = new()
                     {
-                        {"tenant", settings.TenantId ?? "common" },
+                        {"tenant", application.Tenant },
                     },
                     RedirectUri = settings.RedirectUri,
-                    ClientId = use_inbuilt_registration ? "<INBUILT_CLIENT_ID>" : settings.ClientId,
-                    ClientSecret = use_inbuilt_registration ? "<INBUILT_CLIENT_SECRET>" : settings.ClientSecret,
-                    Scope = string.Join(' ', DetermineRequiredOAuthScopes(settings)),
+                    ClientId = application.ClientId,
+                    ClientSecret = application.ClientSecret,
+                    Scope = string.Join(' ', grant_profile.Scopes),
                     GrantType = PriraTor.Connectors.Sdk.Service.Authorisation.OAuth2GrantTypes.AuthorizationCode
                 };
 
